Looking up an obstacle condition by its spawn point gets slower as the field gains spawn points. Every call to GetCondition walks the conditions from the start until one matches, and loading a save repeats that walk for each saved entry, so its cost grows with the square of the spawn-point count. Finding the condition of a known spawn point should take about the same time wherever it sits in the list and however long the list is. Results must stay as they are, including for null, unknown or repeated spawn points, and after a second new game.

GetCondition is the one way to get from a spawn point to its live condition, and today it is a linear scan. It reads SpawnPoint on each element of fieldObstacleConditions, compares it with the argument, and returns the first match. The cost therefore depends on where the spawn point happens to sit in the list. FieldActionDragonAttackObject asks for a condition this way during play, and the header comment says loading also finds a live condition for each saved entry, so the scan serves both a gameplay path and a bulk path.

With 200 spawn points, asking for the first costs one comparison and asking for the last costs 200. Finding all 200 in list order, as a full load probably does, costs 1 + 2 + ... + 200, which is 20100 comparisons. If FieldObstacleSpawnPoint is a Unity object, which seems likely, each of those also goes through Unity's own equality operator and is dearer than a plain reference check. With a dictionary keyed by spawn point, the last one costs one hash lookup and one confirming comparison, and the full pass costs 200 of each.

The key is already there: NewGame creates one condition per entry of the spawn-point list and assigns SpawnPoint before adding it. That is the natural moment to record the pair. I keep the list as the owner of the conditions and add the dictionary beside it, because the list is a serialized field and its order matters to whoever walks it. Replacing the list with a dictionary would lose both. Sorting the list for a binary search would disturb the order too, and spawn points offer no obvious ordering anyway.

Repeated spawn points need care. If the same spawn point P stands at positions 0 and 3, NewGame makes two conditions and the scan always returns the one at position 0. Assigning through the dictionary's indexer would leave the one from position 3 in place, and a bare Add would throw on the second P. So the registration step skips a key that is already present, and the first condition keeps winning as it does now.

Null needs care as well. An empty slot in the spawn-point list produces a condition whose SpawnPoint is null, and calling GetCondition with null returns that condition today, or null if there is none. A dictionary rejects a null key with an exception. I leave such conditions out of the dictionary and send null arguments to the existing scan, so both outcomes stay the same. A Unity object that has been destroyed also compares equal to null, and it takes that same route, where the scan can still match it.

SpawnPoint can be assigned from outside the condition, so a recorded pair could in principle go stale. For that reason a hit is returned only if the condition's SpawnPoint still equals the argument; otherwise the scan decides. I expect nothing reassigns it to a different spawn point during play, and loading probably writes back the same reference, but that should be checked. The one case this does not reproduce is an earlier condition being pointed at a spawn point that another condition already holds, which would break the rule of one condition per spawn point.

A miss also falls through to the scan. It costs a full walk, as it does today, and it ends in null for an unknown spawn point. I accept that because known spawn points are the case worth speeding up, and because it keeps lookups right whenever the dictionary is empty while the list is not. That can happen before the first fill, or after a script reload in the editor, since Unity restores the serialized list but does not serialize a private dictionary.

NewGame can run more than once, and it clears the list first. The dictionary has to be cleared at the same point. Without that, the keys from the previous game would still be present, the new conditions would be skipped as repeats, and GetCondition would hand back objects that are no longer in the list. The SpawnPoint check would not catch it, because the old condition still carries the same spawn point.

Tests should pin down that every spawn point in the list yields a condition carrying it, that a repeated one yields the earlier condition, and that an unknown one yields null. Null should return the empty-slot condition when there is one and null otherwise. After a second NewGame, the returned condition should be a different object from the one before and should be the one in the current list.

@@ -1,7 +1,9 @@
 /*
  * Builds one obstacle condition per spawn point when the object wakes and on each new game, and
- * looks a condition up by its spawn point. It does no per-frame work of its own. Loading writes
- * each saved entry into the live condition found for that entry's spawn point.
+ * looks a condition up by its spawn point. The list owns the conditions and their order; an index
+ * keyed by spawn point sits beside it so that a lookup need not walk the list. It does no
+ * per-frame work of its own. Loading writes each saved entry into the live condition found for
+ * that entry's spawn point.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 		private FieldObstacleSpawnPointList fieldObstacleSpawnPointList;
 		[SerializeField]
 		private List<FieldObstacleCondition> fieldObstacleConditions;
+		// Lookup index over fieldObstacleConditions. Unity does not serialize it; NewGame fills it.
+		private readonly Dictionary<FieldObstacleSpawnPoint, FieldObstacleCondition> conditionsBySpawnPoint =
+			new Dictionary<FieldObstacleSpawnPoint, FieldObstacleCondition>();
 		
 		protected override void Awake() {
 			base.Awake();
@@ -28,16 +33,42 @@
 			// Clearing first lets NewGame run again without leaving two conditions for one spawn
 			// point.
 			fieldObstacleConditions.Clear();
+			// The index is emptied with the list, or it would keep answering with the conditions of
+			// the previous game.
+			conditionsBySpawnPoint.Clear();
 			var fieldObstacleInfos = fieldObstacleSpawnPointList.list;
 			for (int i = 0; i < fieldObstacleInfos.Count; i++) {
 				// フィールド障害物の状態作成
 				FieldObstacleCondition foc = new FieldObstacleCondition();
 				foc.SpawnPoint = fieldObstacleInfos[i];
 				fieldObstacleConditions.Add(foc);
+				AddToIndex(foc);
 			}
 		}
         
+		private void AddToIndex(FieldObstacleCondition fieldObstacleCondition) {
+			var spawnPoint = fieldObstacleCondition.SpawnPoint;
+			// Null cannot be a key, so empty slots are left to the list scan. For a repeated spawn
+			// point the first condition stays, as it is the one the scan would find.
+			if (spawnPoint == null || conditionsBySpawnPoint.ContainsKey(spawnPoint)) {
+				return;
+			}
+			conditionsBySpawnPoint.Add(spawnPoint, fieldObstacleCondition);
+		}
+
 		public FieldObstacleCondition GetCondition(FieldObstacleSpawnPoint spawnPoint) {
+			FieldObstacleCondition indexed;
+			if (spawnPoint != null && conditionsBySpawnPoint.TryGetValue(spawnPoint, out indexed)) {
+				// SpawnPoint can be reassigned, so a hit counts only while it still matches.
+				if (indexed.SpawnPoint == spawnPoint) {
+					return indexed;
+				}
+			}
+			return FindInList(spawnPoint);
+		}
+
+		// Slow path for whatever the index cannot answer: null, stale or unknown spawn points.
+		private FieldObstacleCondition FindInList(FieldObstacleSpawnPoint spawnPoint) {
 			for (int i = 0; i < fieldObstacleConditions.Count; i++) {
 				if (fieldObstacleConditions[i].SpawnPoint == spawnPoint) {
 					return fieldObstacleConditions[i];
